With auto-login on, the login dialog goes straight for the saved company without checking that it is among the companies the user can open. If that company has been renamed or removed, or none was ever saved, the user gets no chance to pick another. A company the application refuses to open is not handled either, whether saved, chosen or the only one available.

In all these cases the dialog should stay open on the list of available companies, say what went wrong, and let the user choose. Logins that work today should go on as before.

`EnterCompany` fetches the companies and then decides whether to ask. The test is `loginResult.companies.Count == 1 || userPwdVM.AutoLogin`, so with auto-login on, the content of the list plays no part in the decision. The `Company` already on the view model is kept and `SelectCompanyHandler` is called at once. The list has just been fetched, and it could answer whether the saved company still exists, but nobody consults it.

The handler then passes that name to `SetActiveCompany` as its first act, with nothing around the call to catch a failure. If the application object rejects the name by throwing, which is probably what it does for an unknown company, the exception leaves the handler before any view model state is changed. No message is set, no step is selected and `SetIsBusy(false)` is not reached.

On the automatic route this matters more than on the manual one. The exception passes out of `EnterCompany` into the code that runs once the intro is over, where probably nothing looks at it. The likely outcome for the user is a dialog that stays busy and never explains itself. Cancelling gets them out, but the next start would try the same saved name again.

Auto-login also blocks the way out, because the branch that fills `userPwdVM.Companies` is only reached when auto-login is off and the count is not one. So even if the handler caught the failure, the company step would have nothing to offer. The same gap exists for a user with a single company: its name is assigned, the handler is called, and the list stays empty. The list therefore has to be filled before any company is tried.

Take auto-login on, a saved `Company` of "Beta", and a fetched list of "Alpha" and "Gamma". Under the present lines the count is 2, but the auto-login half of the condition is true, so the handler runs and `SetActiveCompany` receives "Beta". Under the new lines both companies are added to the view model, "Beta" is not found among them, and the handler is not called. The user sees the company step with "Company 'Beta' is not available. Please choose another company."

Now take auto-login off and one company, "Alpha", which the application refuses with an exception whose message is "Locked" and which has no inner exception. Today "Alpha" is assigned, the handler runs and the exception escapes. With the change the handler catches it, shows "Company 'Alpha' could not be opened: Locked", moves to the company step, clears the busy state and returns false. The list holds "Alpha", so the user can try again once the cause is gone.

I considered only catching the failure in the handler, without checking the list first. That would cover most of it, but it relies on the application object throwing for a name it does not know, and its wording may be less helpful than a plain statement that the company is missing. The opposite, checking the list alone, misses a company that is listed and still cannot be opened. The two checks answer different questions, so I want both, leading to the same place.

Another option is to turn `AutoLogin` off when the saved company is missing, so that the existing choice branch takes over. I do not want that. It would alter a user setting that may well be written back to the saved settings, and it would send the user to the credentials step after choosing a company. With the flag left alone, picking a company from the list goes through the auto-login part of the handler, which uses the credentials already present.

The name comparison ignores case. A saved "alpha" against a listed "Alpha" may be accepted by the application today, and I would rather let it through than turn a working login into a question. The name handed to `SetActiveCompany` is still the one on the view model, not the listed spelling. If the application turns out to be strict about case, the refusal is caught and the list appears, so leniency costs nothing.

A blank saved name deserves its own message, since "Company '' is not available" reads like a fault. In that case the text is "No company is saved. Please choose a company." I also keep the dialog from picking the only available company on the user's behalf when auto-login names a different one, because silently entering another set of books would be a worse surprise than one extra click. If the fetched list is empty, the message still appears, though there is nothing to choose and cancelling is the way forward.

For the fallback I follow the order the handler already uses when the user name is missing: error message first, then the step, then the busy state cleared. That keeps me from inventing a new protocol with the view model. One thing still has to be checked there: an error message may linger after the user picks a working company without auto-login, when the handler moves on to the credentials step. I do not clear it with an empty text, because setting a message may have side effects of its own.

The text of a refused company should follow the rule `GetCompanies` already applies, where the inner exception's message wins when there is one. Repeating that expression in the handler would let the two drift apart, so it moves into one small helper that both use. For `GetCompanies` the resulting message is the same as now. The comment that explains the preference belongs with the helper.

Callers should not need to change. The authentication provider constructs the controller and calls `Logon()`, and neither signature moves. `EnterCompany` still returns the result of fetching the companies, so success there means they could be listed, not that one was entered; I want that said in its summary because the fallback makes the difference easier to trip over. The one new side effect is that `Companies` is now filled on the automatic routes too, and it is worth checking that the bound control does not alter `Company` as the items arrive.

A test should pin the decision with a fake application object. Auto-login with a listed company must call `SetActiveCompany` once with the saved name, and also when only the case differs. Auto-login with an unlisted or blank name must not call it, and must leave the companies filled and the right message set. A throwing `SetActiveCompany` must make the handler return false with the inner message shown when there is one. Finally, two companies without auto-login should still lead to the plain company step with no message.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal login dialog for a Sage application connection. Saved credentials are loaded in the
  * background and used to connect and list companies while the window plays its intro; afterwards
- * the code either enters a company or shows the error. Handlers placed on the view model link
+ * the code enters a company, asks for one, or shows the error. A company that is not listed or
+ * cannot be opened leads back to the company list. Handlers placed on the view model link
  * cancel, company selection, manual login and failure back to the window and the base-class
  * services. After the dialog closes, the news page is shown if its fetch ended within five
  * seconds, and the view model is returned for the caller to inspect.
@@ -71,7 +72,8 @@
                     {
                         userPwdVM.CopyFrom(userPassword);
                         // EnterCompany connects and fetches the company list again, using the
-                        // copied credentials.
+                        // copied credentials. If the company cannot be entered, the dialog stays
+                        // open on the company list.
                         EnterCompany(userPwdVM);
                     }
                     else
@@ -104,7 +106,18 @@
             };
             userPwdVM.SelectCompanyHandler = () =>
             {
-                _sageApplication.SetActiveCompany(userPwdVM.Company, string.Empty);
+                try
+                {
+                    _sageApplication.SetActiveCompany(userPwdVM.Company, string.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // EnterCompany has already filled the list, so the user can pick another
+                    // company or try the same one again.
+                    OfferCompanies(userPwdVM, $"Company '{userPwdVM.Company}' could not be opened: {GetErrorText(ex)}");
+                    return false;
+                }
+
                 if (userPwdVM.AutoLogin)
                 {
                     if (string.IsNullOrWhiteSpace(userPwdVM.UserName))
@@ -173,28 +186,43 @@
             };
         }
 
+        /// <summary>
+        /// Enters the saved or only company, or leaves the dialog on the company list. The result
+        /// tells whether the companies could be listed, not whether one was entered.
+        /// </summary>
         protected LoginResult EnterCompany(UserPasswordViewModel userPwdVM)
         {
             var loginResult = GetCompanies(userPwdVM.UserName, userPwdVM.Password);
             if (loginResult.success)
             {
-                // A single company is picked automatically; with auto-login the Company already on
-                // the view model is kept. With three companies and no auto-login, the list is
-                // filled for the user to choose.
-                if (loginResult.companies.Count == 1 || userPwdVM.AutoLogin)
-                {
-                    if (!userPwdVM.AutoLogin)
-                    {
-                        userPwdVM.Company = loginResult.companies[0].Name;
-                    }
+                // The list is filled before any company is tried, because SelectCompanyHandler
+                // falls back to it when the company cannot be opened.
+                foreach (var company in loginResult.companies)
+                {
+                    userPwdVM.Companies.Add(company);
+                }
+
+                // With auto-login the Company already on the view model is kept, provided it is
+                // still listed. Without it, a single company is picked automatically, and with
+                // three companies the user chooses.
+                if (userPwdVM.AutoLogin)
+                {
+                    if (IsCompanyListed(loginResult, userPwdVM.Company))
+                    {
+                        userPwdVM.SelectCompanyHandler();
+                    }
+                    else
+                    {
+                        OfferCompanies(userPwdVM, GetMissingCompanyText(userPwdVM.Company));
+                    }
+                }
+                else if (loginResult.companies.Count == 1)
+                {
+                    userPwdVM.Company = loginResult.companies[0].Name;
                     userPwdVM.SelectCompanyHandler();
                 }
                 else
                 {
-                    foreach (var company in loginResult.companies)
-                    {
-                        userPwdVM.Companies.Add(company);
-                    }
                     userPwdVM.SetEnterCompany();
                 }
             }
@@ -203,6 +231,44 @@
                 userPwdVM.SetErrorMessage(loginResult.errorMessage);
             }
             return loginResult;
+        }
+
+        /// <summary>
+        /// Leaves the dialog open on the company list, with a message telling why no company was
+        /// entered.
+        /// </summary>
+        private void OfferCompanies(UserPasswordViewModel userPwdVM, string message)
+        {
+            userPwdVM.SetErrorMessage(message);
+            userPwdVM.SetEnterCompany();
+            userPwdVM.SetIsBusy(false);
+        }
+
+        private static bool IsCompanyListed(LoginResult loginResult, string companyName)
+        {
+            foreach (var company in loginResult.companies)
+            {
+                // A saved name that differs only in case still counts as the same company.
+                if (string.Equals(company.Name, companyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string GetMissingCompanyText(string companyName)
+        {
+            return string.IsNullOrWhiteSpace(companyName)
+                ? "No company is saved. Please choose a company."
+                : $"Company '{companyName}' is not available. Please choose another company.";
+        }
+
+        private static string GetErrorText(Exception ex)
+        {
+            // The inner exception's message is preferred, because it usually holds the
+            // underlying cause.
+            return ex.InnerException == null ? ex.Message : ex.InnerException.Message;
         }
 
         private LoginResult GetCompanies(string user, string password)
@@ -219,9 +285,7 @@
             }
             catch (Exception ex)
             {
-                // The inner exception's message is preferred, because it usually holds the
-                // underlying cause.
-                result.errorMessage = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
+                result.errorMessage = GetErrorText(ex);
                 result.success = false;
                 return result;
             }
